Make pushes on the wisp behave as one coherent knockback. Today a push fades out and then ends with one more move at full speed, so the wisp jerks just as it should settle. Overlapping pushes each issue their own competing moves, and walking through Move carries on against them.

A push should fade to rest, overlapping pushes should add up to a single movement, and Move should only update motion and facing, without the DoMove hook, until pushes are over. Other code should be able to read IsPushed. TryPush still returns true immediately, and DoPush still runs once per push when it ends.

TryPush hands the timer two callbacks. The progress callback moves at a speed that falls in a straight line from the given speed to zero as t rises. The completion callback moves at the full given speed and then runs DoPush. Nothing about the push is kept outside those closures, so no other method can tell that one is running.

The completion step is the plainest fault. With dir pointing right, speed 4 and time 1, the tick at t 0.25 moves at 3 and the tick at t 0.75 moves at 1. The completion then moves at 4 again. The wisp slows almost to a stop and is thrown forward once more. If MoveCtrl turns a move into a lasting velocity, which I still have to check, the wisp could even keep drifting afterwards.

The second fault is that pushes know nothing of each other. Take that same push and start a second one upwards, at speed 2 for 1 second, when the first is at t 0.5. At that moment one timer asks for right at 2 and the other asks for up at 2, as two separate calls to TryMove. If the mover keeps only the latest request, one push is lost and the winner depends on timer order. If it displaces the body on every call, the two happen to add up. I don't want the outcome to rest on that.

The third fault is in Move. It sets both directions, runs DoMove and calls MoveCtrl.TryMove at MoveSpeed whatever else is happening. A wisp that walks while being pushed therefore sends walking moves in between the push moves, to the same controller. Depending on the mover, the walk either cancels the knockback or blurs it.

All three come from the same gap: a push has no state on the entity. So I give each push a small private object holding its direction, starting speed, current speed, end time and whether it has ticked yet. The entity keeps the running ones in a list, oldest first. The timer still drives everything, so there is no second clock and nothing depends on an Update override calling its base.

Each tick now refreshes the speed of its own push, and only the newest push in the list issues a movement. That movement covers all of them. In the example, right at 2 and up at 2 become the velocity (2, 2), which goes out as the diagonal direction at about 2.83. When the first push reaches t 0.75 and the second t 0.25, the parts are 1 and 1.5, so the combined speed is about 1.8. When the newest push ends first, the one before it in the list takes over.

I considered letting a new push simply replace the old one, which needs less code. A light tap would then brake a wisp that is flying from a hard hit, and the replaced push would either lose its DoPush or need a special case for it. Folding the leftover velocity into the new push is no better, because two different durations would have to become one. Keeping them separate lets each fade over its own time and keeps DoPush at one run per push.

For a push that runs alone I pass its direction and speed on exactly as they came in. Only when several overlap do I compute a velocity and split it into a normalized direction and a magnitude. That matters for callers who pass a direction that isn't unit length, since I don't know whether the mover normalizes it. Two equal and opposite pushes sum to zero, which gives a zero direction at speed 0, and the wisp stands still until one outlasts the other.

At completion the push leaves the list before anything else happens. If it has ticked and no other push remains, I send one move at speed 0, so that a mover which holds a velocity comes to rest. If others are still running, I send nothing, because the next tick will carry their sum. A push so short that it never ticks, such as one with time 0, keeps its single move at full speed; otherwise it would stop having any effect. DoPush comes last in every case, so an override that starts a new push from there finds the finished one already gone.

IsPushed compares Time.time with the end time of each stored push, and doesn't merely ask whether the list is empty. If the object is switched off in the middle of a push, the timer may never report completion, and a plain flag would leave the wisp unable to walk for good. With an end time, walking comes back once the push would have been over. TryPush also drops entries whose time has passed before it adds its own. I assume the timer runs on scaled time; if it doesn't, the end time has to follow the same clock, and that is worth checking.

In Move I keep both direction assignments ahead of the new check. The wisp can still turn while it is knocked about, and code that listens for facingDirectionChange on the signal bus should go on hearing of turns as it does now. What waits is the DoMove hook and the walking step itself. I don't store the held walk and replay it later, since the caller may have changed its mind by then; the next call to Move after the push picks it up.

TryMove stays an immediate request to MoveCtrl, also during a push. The push uses it for its own steps, so a subclass that overrides it keeps seeing them, and refusing outside calls would need a way to tell the two apart. I put that in a comment on the method, because Move and TryMove now differ on this point. The call to Easing.Quadratic.In goes away: its result was thrown away, so it is probably without any effect, and the fade stays linear.

Callers of TryPush keep the signature, the immediate true and the curve during the push. What they can notice is the missing jerk at the end, one movement for overlapping pushes where there were several, and walking that pauses. IsPushed is new and public, since a sprite or movement controller that already holds the wisp may well want to ask. The helper object and the list stay private.

Tests should pin down a lone push first: speed 3 at t 0.25, speed 1 at t 0.75, then a last move at 0 and exactly one DoPush. A second case overlaps the two pushes above and expects a single combined move per round of ticks and two DoPush runs. A third calls Move during a push and checks that the facing changes while DoMove stays silent, and that walking works again once IsPushed is false. A push with time 0 should still move once at its full speed.

@@ -1,8 +1,10 @@
 /*
  * NPC whose movement, facing and speed live in MoveCtrl. Its interact, trigger and move colliders
  * are fetched from CollisionCtrl by layer name on every read. The Do hooks are empty and
- * InteractBy refuses. Pushes are driven by a timer from a TimerManager that is added on demand.
+ * InteractBy refuses. Each push is driven by a timer from a TimerManager that is added on demand.
+ * Pushes that overlap add up to one movement, and walking through Move waits until they are over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EntitiesNS;
 
@@ -17,6 +19,36 @@
 	public CollisionCtrl CollisionCtrl;
 
 	public EmotionNS.Emotion CurrentEmotion;
+
+	/// <summary>
+	/// One push under way. Speed starts at the full speed and falls to 0 as the push ticks.
+	/// </summary>
+	private class WispPush
+	{
+		public readonly Vector2 Direction;
+		public readonly float StartSpeed;
+		public readonly float EndsAt;
+		public float Speed;
+		public bool HasTicked;
+
+		public WispPush(Vector2 direction, float speed, float time)
+		{
+			Direction = direction;
+			StartSpeed = speed;
+			EndsAt = Time.time + time;
+			Speed = speed;
+		}
+
+		// Speed is the start speed times 1 - t, so t 0.25 gives 0.75 of it.
+		public void Tick(float t)
+		{
+			HasTicked = true;
+			Speed = Mathf.Lerp(0, StartSpeed, 1-t);
+		}
+	}
+
+	// Oldest first. The newest push issues the movement for all of them.
+	private readonly List<WispPush> pushes = new List<WispPush>();
 
 	/// <summary>
 	/// Adds a TimerManager on first use, so later reads return that same one.
@@ -104,6 +136,15 @@
 		}
 		set => MoveCtrl.facingDir = value;
 	}
+	/// <summary>
+	/// True while any push still has time left. It goes by the end time, so a push whose timer was
+	/// lost, for example with a disabled object, does not hold the wisp forever.
+	/// </summary>
+	public bool IsPushed {
+		get {
+			return pushes.Exists(push => Time.time < push.EndsAt);
+		}
+	}
 	public override float MoveSpeed {
 		get {
 			return MoveCtrl.movementSpeed;
@@ -161,10 +202,13 @@
 
 	public override void Move(Vector2 motionDir)
     {
-        // Motion and facing both take the input vector. The DoMove hook runs before MoveCtrl moves
-        // at MoveSpeed.
+        // Motion and facing both take the input vector, also during a push. The walk itself waits
+        // until the push is over. The DoMove hook runs before MoveCtrl moves at MoveSpeed.
         MotionDirection = motionDir;
         FacingDirection = motionDir;
+        if(IsPushed) {
+            return;
+        }
         DoMove();
         MoveCtrl.TryMove(motionDir, MoveSpeed);
     }
@@ -185,24 +229,63 @@
 		return isInteracted;
 	}
 
+	/// <summary>
+	/// Moves at once, also during a push: the pushes make their own steps through here.
+	/// </summary>
 	public override bool TryMove(Vector2 motionDir, float speed)
 	{
 		return MoveCtrl.TryMove(motionDir,speed);
 	}
 
+	/// <summary>
+	/// Makes one movement out of all pushes under way. A lone push passes its direction on as given.
+	/// </summary>
+	private void MovePushed()
+	{
+		if(pushes.Count == 1)
+		{
+			TryMove(pushes[0].Direction, pushes[0].Speed);
+			return;
+		}
+		Vector2 velocity = Vector2.zero;
+		foreach(WispPush push in pushes)
+		{
+			velocity += push.Direction * push.Speed;
+		}
+		TryMove(velocity.normalized, velocity.magnitude);
+	}
+
+	private void EndPush(WispPush push)
+	{
+		pushes.Remove(push);
+		if(!push.HasTicked)
+		{
+			// Too short to tick even once: it still gives its one move at full speed.
+			TryMove(push.Direction, push.Speed);
+		}
+		else if(pushes.Count == 0)
+		{
+			TryMove(push.Direction, 0f);
+		}
+		DoPush();
+	}
+
 	public override bool TryPush(Vector2 dir, float speed, float time)
 	{
-		// Each tick moves at speed times 1 - t, so t 0.25 gives 0.75 of the speed. On completion
-		// it moves once more at full speed and runs DoPush. The method returns true at once,
-		// before any movement.
+		// Every push fades over its own time and runs DoPush when it ends. The method returns
+		// true at once and leaves the movement to the timer.
+		pushes.RemoveAll(other => other.EndsAt < Time.time);
+		WispPush push = new WispPush(dir, speed, time);
+		pushes.Add(push);
 		Timer.SetTimeout(() => {
-            TryMove(dir, speed);
-            DoPush();
-        }, (float t) => {
-            Easing.Quadratic.In(t);
-			float newVal = Mathf.Lerp(0, speed, 1-t);
-            TryMove(dir, newVal);
-        }, time);
+			EndPush(push);
+		}, (float t) => {
+			push.Tick(t);
+			if(pushes.Count > 0 && pushes[pushes.Count - 1] == push)
+			{
+				MovePushed();
+			}
+		}, time);
 		return true;
 	}
 
